The battle history row always makes the battle count and its label fully transparent while still reserving their space. A screen that wants to show both figures cannot, and one that places the row by its left edge gets an empty gap before the win count. Let whoever creates the row choose whether the battle count is displayed, hidden with its space kept, or hidden with its space given up so the win count starts the row. The reported total width must match the chosen layout. Rows created as they are today must look and measure exactly the same.

Update fills in both numbers, lays the row out from left to right, and then sets the alpha of the count number and the count label to zero. Nothing lets a caller influence that last step. The battle count is passed in on every call, turned into text and measured, yet it never reaches the player. Its only effect on the screen is to push the win number to the right.

That push matters depending on how the row is placed. UserCell sets the row's x to 917 minus TotalWidth, so the right edge is pinned and the transparent stretch falls harmlessly on the left. A screen that placed the row by its left edge would see blank space before the win number, and the size of that blank would change with the number of digits in the battle count. So there are two separate needs: drawing the count, and dropping its space when it is not drawn.

A single boolean for visibility would cover only the first need. If turning it off also removed the space, it would change what existing rows measure; if it kept the space, left-aligned rows would still have the gap. Two booleans would allow a combination that makes no sense, a drawn count with no room of its own. Three named modes describe exactly the useful cases: Reserved for what happens now, Shown for a drawn count, and Collapsed for a hidden count that takes no room.

I want the mode to be chosen at construction and fixed from then on. A settable property would raise the question of whether the row moves at once or at the next Update, and a caller reading TotalWidth in between could get a stale answer. Laying out again from a setter would also mean measuring numbers that may not have been given any text yet. With a readonly field, every Update follows the same rule. The parameterless constructor stays and passes Reserved on, so UserCell's creation of the row still compiles and gets the present behaviour.

Take a count number 30 px wide, a count label of 50 px and a win number of 25 px. At present the count label lands at 40, the win number at 100 and the win label at 135, with both count items at alpha 0. Reserved gives precisely those values. Shown gives the same positions but alpha 1 on the two count items. Collapsed puts the win number at 0 and the win label at 35, and the count items stay at alpha 0.

TotalWidth adds the win label's width to its x, so it needs no new logic: with a 60 px win label it gives 195 for the reserved and shown rows and 95 for the collapsed one. The difference is the 30 px number, the 50 px label and the two 10 px gaps. For a row pinned by its right edge the win number ends up in the same place either way, since the row shifts right by the same 100 px that its contents shift left. The comment there should still say that the figure depends on the mode.

In the collapsed case the count items are still children and still get their text and the label's x, so they sit transparent beneath or across the win items. At alpha 0 that should not be seen. Shown sets alpha to 1 explicitly instead of relying on whatever the clip starts with, which keeps the result the same on every Update.

A test should pin the three layouts with known widths, checking the win number's x, both alphas and TotalWidth, and should confirm that the parameterless constructor matches Reserved. It is also worth calling Update twice with counts of different digit lengths: in Collapsed the win number must stay at 0, while in the other two modes it should follow the count's width. The comment at the top of the file says every item follows the one before, which stops being true for a collapsed row, so it needs to describe the modes as well.

@@ -1,6 +1,8 @@
 /*
  * Lays out the battle count and the win count in one row as bitmap-font numbers, each followed by
  * its label clip. Update sets the numbers, then places each item 10 px after the one before.
+ * The CountMode given at construction decides whether the battle count is drawn and whether it
+ * takes up space. When it is collapsed, the win count starts the row.
  * TotalWidth reports where the row ends.
  */
 using EvdeMex.App.ReversiD.Assets;
@@ -18,9 +20,26 @@
         private MovieClip mCountLabel_mc;
         private BitmapFontDisplay mWon_txt;
         private BitmapFontDisplay mCount_txt;
+        private readonly CountMode mCountMode;
 
-        public BattleHistoryLabel()
+        // How the battle count and its label appear in the row.
+        public enum CountMode
         {
+            // Transparent, but still takes up space before the win count.
+            Reserved,
+            // Drawn before the win count.
+            Shown,
+            // Transparent and takes up no space.
+            Collapsed
+        }
+
+        public BattleHistoryLabel() : this(CountMode.Reserved)
+        {
+        }
+
+        public BattleHistoryLabel(CountMode countMode)
+        {
+            mCountMode = countMode;
             AddChildren();
         }
 
@@ -35,22 +54,27 @@
             mCount_txt.String = count.ToString();
 
             // A 30 px count puts the count label at 40. With a 50 px label the win number starts
-            // at 100, and a 25 px win number puts the win label at 135.
+            // at 100, and a 25 px win number puts the win label at 135. With a collapsed count
+            // the win number starts at 0 instead, and the win label lands at 35.
             mCountLabel_mc.x = mCount_txt.width + 10;
-            mWon_txt.x = mCountLabel_mc.x + mCountLabel_mc.width + 10;
+            mWon_txt.x = mCountMode == CountMode.Collapsed
+                ? 0f
+                : mCountLabel_mc.x + mCountLabel_mc.width + 10;
             mWonLabel_mc.x = mWon_txt.x + mWon_txt.width + 10;
 
-            // The count number and its label become fully transparent but still take up space in
-            // the row.
-            mCountLabel_mc.alpha = 0f;
-            mCount_txt.alpha = 0f;
+            // Only a shown count is drawn. In the other modes the count number and its label are
+            // fully transparent.
+            float countAlpha = mCountMode == CountMode.Shown ? 1f : 0f;
+            mCountLabel_mc.alpha = countAlpha;
+            mCount_txt.alpha = countAlpha;
         }
 
         public float TotalWidth
         {
             get
             {
-                // Right edge of the last item, the win label.
+                // Right edge of the last item, the win label. It includes the space of a reserved
+                // or shown count, but not of a collapsed one.
                 return mWonLabel_mc.width + mWonLabel_mc.x;
             }
         }
